The gamepad debug panel can show the wrong hint text. When a scene has both a HomeManager and a CharManager, opening the panel brings up the home console and the home shortcuts take effect, yet the text on screen lists the in-game ones. A tester then presses a button expecting one cheat and gets another. The hint should always describe the same scene type as the console that opens with it, on PS4 and other builds alike, whichever tab is pressed first. Scenes with only one of the two managers should behave as they do today.

The panel has to answer one question when it opens: is this a home scene or an in-game scene? At present it answers it twice, with two different tests. The hint text is chosen by whether CharManager.instance is null, while the console panel is chosen by whether HomeManager.instance is non-null. As long as exactly one manager exists, the two tests agree. When both exist, they do not.

The guard around the opening chord lets this case through. It only asks that CharManager or HomeManager be present, so having both is accepted. The hint test then sees a CharManager and picks the in-game text, and the console test sees a HomeManager and picks the home console. Once the panel is visible, the next branch of Update also asks for HomeManager first, so the buttons are read as home shortcuts. Two out of three decisions say home, and the hint is the odd one out.

A concrete case on a PS4 build: both managers exist, LeftTab is held and RightTab goes down. Under the present lines both Xbox texts are hidden, CharManager.instance == null is false, and so txtMenuPs4 is hidden and txtIngamePs4 is shown. HomeManager's panelConsole opens beside it. With the new test, HomeManager.instance != null is true, so txtIngamePs4 is hidden and txtMenuPs4 is shown, which fits the console that opens.

The same scene on any other build, with RightTab held and LeftTab going down, goes wrong in the same way. Today it ends with txtIngameXbox active over the home console. Afterwards it ends with txtMenuXbox active and txtIngameXbox hidden. I want both orders and both platforms covered, because the faulty test stands in four places: once per platform in each of the two chord branches.

I could go the other way and make the console and the shortcuts follow CharManager instead. That would bring the three decisions into line too, but it changes which cheats a button sends, and the existing choice of console is clearly deliberate in giving the home scene precedence. The hint is only a label for what the buttons do, so the label is what should move. That keeps the effect of this work down to text.

The two chord branches differ only in which tab is held and which goes down. Their bodies do the same job, and the comments in the second one say as much: same hint selection, same overlay and console as the first. Correcting the hint test in both would leave four copies of a decision that has just been shown to drift. I prefer to accept either order in one condition and keep a single body, so that the scene test stands once per platform and one order cannot fall out of step with the other.

Joining the orders does not alter when the panel opens. The new condition is the plain or of the two old ones: LeftTab.IsPressed with RightTab.WasPressed, or RightTab.IsPressed with LeftTab.WasPressed. If both tabs go down in the same frame, both halves may hold, but the body still runs once, just as the else kept it to one run before. If both tabs are merely held and neither goes down in this frame, neither half holds and nothing opens.

I also considered pulling the hint selection out into a method of its own and calling it from both branches. It would work, but it would leave the overlay and console lines duplicated beside each call, and it adds a name for something that then has two callers with identical surroundings. Once the orders share a condition there is only one place that needs the hints, so a separate method gains little here.

For scenes with a single manager the swap of test is neutral. With only a HomeManager, the old test finds CharManager null and picks the menu hint, and the new test finds HomeManager present and picks the same one. With only a CharManager, both land in the else and show the in-game hint. With neither, the outer guard stops the chord before any hint is touched, so the difference between "no CharManager" and "has a HomeManager" never gets a chance to matter.

One limit remains. The hint is chosen at the moment the panel opens, whereas the shortcut branch asks for HomeManager on each pass. If a manager appears or goes away while the panel is up, the text could still lag behind the buttons. That is a different situation from the one at hand, and whether the overlay even survives a scene change would have to be checked, so I leave it alone.

Several comments describe the old rule and would become false. The header defines an in-game scene as one where CharManager exists, and the summaries of the four Text fields tie each hint to CharManager being present or absent. They need to say that HomeManager decides, and that the in-game texts need CharManager without a HomeManager. The comment on the chord speaks of a mirrored branch below, which no longer exists, and the remark about a missing CharManager has to give the new reason. The field names themselves stay, since scenes or prefabs probably have them assigned in the inspector.

A test should pin down the combination of managers, platform and press order. With both managers present, each build and each order should leave exactly one hint active, the menu one for that platform, together with HomeManager's console. With only CharManager, the in-game hint should go with UIManager's console, and with only HomeManager the menu hint with the home console. It is also worth checking that holding both tabs without a fresh press does not open the panel.

@@ -1,8 +1,9 @@
 /*
  * Gives gamepad players a debug shortcut panel: a shoulder-tab chord opens it, and while it is
  * open, single button presses send fixed cheat code strings to ConsoleInGame and close it again.
- * The hint text it shows depends on the build target and on the scene type. An in-game scene is
- * one where CharManager exists; otherwise a home or menu scene is assumed. Update reads and sets
+ * The hint text it shows depends on the build target and on the scene type. A home or menu scene
+ * is one where HomeManager exists, even if CharManager exists too; an in-game scene is one where
+ * only CharManager exists. Update reads and sets
  * the active state of panelDebug and the scene's console panel every frame. The panel's visibility
  * is the only state that decides whether the chord or the shortcut buttons are read.
  */
@@ -18,22 +19,22 @@
     public GameObject panelDebug;
     /// <summary>
     /// Hint text for Xbox-style prompts in an in-game scene, shown only on non-PS4 builds while
-    /// CharManager exists.
+    /// CharManager exists and HomeManager does not.
     /// </summary>
     public Text txtIngameXbox;
     /// <summary>
     /// Hint text for PS4 prompts in an in-game scene, shown only on PS4 builds while CharManager
+    /// exists and HomeManager does not.
+    /// </summary>
+    public Text txtIngamePs4;
+    /// <summary>
+    /// Hint text for Xbox-style prompts in a home or menu scene, shown on non-PS4 builds when
+    /// HomeManager exists.
+    /// </summary>
+    public Text txtMenuXbox;
+    /// <summary>
+    /// Hint text for PS4 prompts in a home or menu scene, shown on PS4 builds when HomeManager
     /// exists.
-    /// </summary>
-    public Text txtIngamePs4;
-    /// <summary>
-    /// Hint text for Xbox-style prompts in a home or menu scene, shown on non-PS4 builds when
-    /// CharManager is absent.
-    /// </summary>
-    public Text txtMenuXbox;
-    /// <summary>
-    /// Hint text for PS4 prompts in a home or menu scene, shown on PS4 builds when CharManager is
-    /// absent.
     /// </summary>
     public Text txtMenuPs4;
     // Start is called before the first frame update
@@ -57,11 +58,12 @@
                 // exists, because the console panel to show belongs to one of them.
                 if (CharManager.instance != null || HomeManager.instance != null)
                 {
-                    // Opening chord: LeftTab held while RightTab goes down this frame; the
-                    // mirrored branch below accepts the opposite order, so either tab can be
-                    // pressed first.
-                    if (InputGameManager.instance.action.LeftTab.IsPressed
-                        && InputGameManager.instance.action.RightTab.WasPressed)
+                    // Opening chord: one tab held while the other goes down this frame. Both
+                    // orders are accepted, so either tab can be pressed first.
+                    if ((InputGameManager.instance.action.LeftTab.IsPressed
+                            && InputGameManager.instance.action.RightTab.WasPressed)
+                        || (InputGameManager.instance.action.RightTab.IsPressed
+                            && InputGameManager.instance.action.LeftTab.WasPressed))
                     {
                         // Exactly one of the four hint texts ends up active: the two of the other
                         // platform are hidden first, then menu versus in-game is picked.
@@ -69,9 +71,9 @@
                         {
                             txtIngameXbox.gameObject.SetActive(false);
                             txtMenuXbox.gameObject.SetActive(false);
-                            // A missing CharManager means the home scene opened the panel, so the
-                            // menu hint is used.
-                            if (CharManager.instance == null)
+                            // HomeManager decides here just as it does for the console panel and
+                            // the shortcuts, so the hint describes the buttons that are read.
+                            if (HomeManager.instance != null)
                             {
                                 txtIngamePs4.gameObject.SetActive(false);
                                 txtMenuPs4.gameObject.SetActive(true);
@@ -88,7 +90,7 @@
                             // Xbox-style hints.
                             txtIngamePs4.gameObject.SetActive(false);
                             txtMenuPs4.gameObject.SetActive(false);
-                            if (CharManager.instance == null)
+                            if (HomeManager.instance != null)
                             {
                                 txtIngameXbox.gameObject.SetActive(false);
                                 txtMenuXbox.gameObject.SetActive(true);
@@ -113,53 +115,6 @@
                             // Reached only when CharManager exists, since the guard above required
                             // one of the two managers; UIManager is then expected to hold the
                             // in-game console.
-                            UIManager.instance.panelConsole.SetActive(true);
-                        }
-                    }
-                    else if (InputGameManager.instance.action.RightTab.IsPressed
-                                    && InputGameManager.instance.action.LeftTab.WasPressed)
-                    {
-                        // Same hint selection as the first chord branch, repeated for the
-                        // RightTab-first order.
-                        if (GlobalCfg.instance.build == GlobalCfg.publishEnum.PS4)
-                        {
-                            txtIngameXbox.gameObject.SetActive(false);
-                            txtMenuXbox.gameObject.SetActive(false);
-                            if (CharManager.instance == null)
-                            {
-                                txtIngamePs4.gameObject.SetActive(false);
-                                txtMenuPs4.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                txtMenuPs4.gameObject.SetActive(false);
-                                txtIngamePs4.gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            txtIngamePs4.gameObject.SetActive(false);
-                            txtMenuPs4.gameObject.SetActive(false);
-                            if (CharManager.instance == null)
-                            {
-                                txtIngameXbox.gameObject.SetActive(false);
-                                txtMenuXbox.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                txtMenuXbox.gameObject.SetActive(false);
-                                txtIngameXbox.gameObject.SetActive(true);
-                            }
-                        }
-                        // Shows the overlay and the matching console panel exactly as the first
-                        // chord branch does.
-                        panelDebug.SetActive(true);
-                        if (HomeManager.instance != null)
-                        {
-                            HomeManager.instance.panelConsole.SetActive(true);
-                        }
-                        else
-                        {
                             UIManager.instance.panelConsole.SetActive(true);
                         }
                     }
